A DnsAcquisitionDescriptor created without servers has a null DnsServers, so a caller supplying addresses one at a time must create the list first or hit a null reference. Let callers add a single server directly through AddDnsServer, while untouched descriptors still omit dnsServers when serialised.

DnsServers is a plain auto-property with no initial value, so it stays null until somebody assigns a list. A caller who finds addresses one by one, for example in a loop, has to check for null and create the List<IpVxAddress> before the first Add. The descriptor owns that property, so it is the right place to take care of this.

The tempting shortcut is to start every descriptor with an empty list. I rule that out because null and empty mean different things here: the member has EmitDefaultValue=false, and the constructor comment says that null is omitted while an empty list is still written out. An always-present list would put an empty dnsServers into payloads that leave it out today. Creating the list only when the first server arrives keeps that distinction. It also leaves the property and its setter alone, which matters because ControllerDNSProperties and ManagementConfigurationRequest both carry this type.

Take a descriptor whose DnsServers is null and one address a. Today DnsServers.Add(a) throws a NullReferenceException; with AddDnsServer(a) the property becomes a list holding just a, and a following AddDnsServer(b) gives a, b in that order. If the descriptor was constructed with a caller's list holding a, AddDnsServer(b) extends that same list, so the caller sees a, b too. Copying first would avoid this, but it would break the documented by-reference behaviour, under which the caller's later edits show up here. I keep the sharing and state in the constructor comment that it now works in both directions.

The method does not filter duplicates or null elements, just as adding to the list directly does not, and a fixed-size or read-only collection is no concern since the property is typed as List. Tests should pin down that the first call on a null property creates a one-item list, that order is kept, that a supplied list remains the same instance, and that a descriptor nobody adds to still serialises without dnsServers.

@@ -26,7 +26,8 @@
         public DnsAcquisitionDescriptor(string dnsAcquisitionType, List<IpVxAddress> dnsServers)
         {
             // DnsServers is kept by reference, not copied, so edits to the caller's list after
-            // construction show up here.
+            // construction show up here, and servers added with AddDnsServer show up in the
+            // caller's list.
             this.DnsAcquisitionType = dnsAcquisitionType;
             // A null DnsAcquisitionType or DnsServers is omitted when serialised. An empty list is
             // still written out, because only null counts as the default.
@@ -44,6 +45,21 @@
         /// </summary>
         [DataMember(Name="dnsServers", EmitDefaultValue=false)]
         public List<IpVxAddress> DnsServers { get; set; }
+
+        /// <summary>
+        /// Adds one server to the end of DnsServers. The list is created on the first call if there
+        /// is none, so a descriptor without servers keeps null and omits dnsServers when serialised.
+        /// A list that is already set is extended in place.
+        /// </summary>
+        /// <param name="dnsServer">dnsServer.</param>
+        public void AddDnsServer(IpVxAddress dnsServer)
+        {
+            if (this.DnsServers == null)
+            {
+                this.DnsServers = new List<IpVxAddress>();
+            }
+            this.DnsServers.Add(dnsServer);
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
